The screen tests only check the settings window and badge against the built-in defaults, or after poking the loaded values directly. Nothing confirms that a saved record with sound off, music off, shake on or some wins is actually shown when the game starts. Nothing confirms that defaults are written back over a broken record. Nothing confirms that settings changed in the window reach the record at the end of a round. A player who turns sound off expects it to stay off next time. These tests should cover that whole round trip.

The screen tests boot the game with a record string in the form colour, sound, music, shake, wins, name joined by underscores. J14 spells out that order when it joins the `Jilu_Script` fields and expects `0_1_1_0_0_游客` as the default. So the record format is already pinned. What the record does to the screens is much less pinned.

J13 boots with the default record and checks one starting sprite, `shake_off`. It never checks the starting state of sound or music. If the sound button began in the wrong state, the first toggle would still land on `sound_off` and the test would pass. I want the test to state the defaults before the first toggle. That means `sound_on`, `music_on`, `shengyin` active, `ui.sound_kaiqi` true and `youxi.bgm.enabled` true. The sprite names `sound_on` and `music_on` follow the naming the test already uses for `sound_off`, `music_off`, `shake_on` and `shake_off`.

J12 boots with `2_1_0_1_4_Zoe`, so music is saved as off. It then immediately sets `ui.juese_mingzi.text` to "Kim". It never checks that the saved name or the saved music setting arrived. I add two assertions before the name is overwritten. The name box should read "Zoe", and `youxi.bgm.enabled` should be false because the music field is 0. The later record check, `3_1_0_1_4_Kim`, already shows that the 1 and 0 in the sound and music slots survive a save. The new lines show that they also take effect on load.

J14 feeds a missing record and the short record "12". It asserts only that `jilu.cun` exists and that the in-memory fields are the defaults. For the "12" case the existence check proves nothing, because the test itself wrote that file. Under the present lines, a game that parsed "12" into defaults but left the broken text on disk would pass. The next boot would then fall back to defaults again, which is harmless but fragile. The file should hold the same `0_1_1_0_0_游客` line the fields hold, so I assert the file content against that string too. This is probably how the record script behaves already, since it creates the file in the missing case. It still has to be checked for the short case.

J15 walks the badge ladder by assigning `jilu.jilu_duanwei` and pressing `kaishi_youxi`. That tests the mapping from wins to tier. It skips the path a player actually hits, where the wins come out of the saved record. I add a boot with `0_1_1_0_9_Zoe` after the loop. From the existing cases the rule reads as five wins per tier, with the number counting down inside the tier. For example, 7 gives 白银 3 (tier 1, two wins in) and 24 gives 大师 1. So 9 wins should give 白银 1 with the `huizhang_baiyin` sprite. I also assert `jilu_duanwei` is 9, so a wrong badge can be told apart from a wrong parse. I picked 9 rather than a value in the two middle tiers because the test never names those tiers. I do not want to guess their text.

The largest piece is a new test that starts from a record whose settings differ from the defaults in every slot except wins: `1_0_0_1_0_Zoe`. Under the present tests this record is never used, so a start-up path that ignored the sound, music and shake fields would go unnoticed. The new test first checks the parsed fields by joining them the same way J14 does. That gives back exactly `1_0_0_1_0_Zoe`. It then checks the live state before anything is pressed: `shengyin` inactive, `ui.sound_kaiqi` false and background music disabled. Next it opens the window with `shezhi_anniu` and expects `sound_off`, `music_off` and `shake_on`.

From there it toggles each setting once. Sound should come back to `sound_on` with `shengyin` active. Music should come back to `music_on` with `bgm` enabled. Shake should go to `shake_off`. This is the mirror of J13, which toggles away from the defaults. Together they show the buttons work from either starting point, not just from the built-in one.

I deliberately leave `Handheld.VibrateCount` out of the new test. J13 shows that switching shake on buzzes once and switching it off does not. Whether restoring shake from a record at boot should buzz is a design question the current lines do not settle. Pinning it either way would be inventing behaviour.

The last part of the new test closes the window and ends a round as a loser with `qiu_shuliang = 2`. Then it reads the record back. J12 shows that `jiesuan_chuangkou` writes the record and that a loss leaves the wins unchanged. It also shows that the colour slot only moves when `qiehuan_juesecaizhi` is called. So with the three toggles applied, the expected file is `1_1_1_0_0_Zoe`. Colour stays 1, sound and music are now 1, shake is now 0, wins stay 0 and the name stays Zoe. If the toggles only change the screen and never reach the record fields, the file would still read `1_0_0_1_0_Zoe`, and the test catches exactly that. The game probably stores the toggles in the record fields already, since J12's save carries the loaded sound and music values through. Whether it does so for changed values is what this case settles.

I considered folding the new checks into J13 by giving it a non-default record. That would remove J13's coverage of the default start, which is a check I must not loosen. A separate test keeps both starting points. I also considered extending J15's tuple list with more boundary wins. The point here is the record feeding the badge, though, not the arithmetic, and one record-driven case covers that.

The file's header comment lists J12 to J17 and what they cover. With a new J18 about saved settings that comment would be wrong, so I extend the range and mention the saved settings. The new test follows the file's style: `Play.Boot` with a record string, the `Play.Get` and `Play.Active` helpers, Chinese UI names as they stand, and four-space indentation.

All calls in the new lines are ones the file already makes in the same shape. These are `File.ReadAllText` with `Path.Combine`, `string.Join`, `ui.Zhixing` and the `Play` helpers. No new import is needed, and nothing any other file relies on is renamed.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J12-J17: results, settings, the record, the badge, the effects and the screen fit.
+// J12-J18: results, settings, the record, the badge, the effects, the screen fit
+// and saved settings being restored at start and written back after a round.
 public class ScreenTests
 {
     static void AssertColour(float r, float g, float b, Color actual)
@@ -19,6 +20,8 @@
         Youxi_Script youxi = Play.Youxi;
         UIScript ui = Play.Ui;
         Text rank = Play.Get<Text>("paiming");
+        Assert.Equal("Zoe", ui.juese_mingzi.text);
+        Assert.False(youxi.bgm.enabled);
         ui.juese_mingzi.text = "Kim";
         youxi.qiehuan_juesecaizhi(1);
         youxi.qiu_shuliang = 2;
@@ -58,6 +61,10 @@
         ui.Zhixing("shezhi_anniu");
         Assert.True(Play.Active("shezhi_chuangkou"));
         Assert.Equal("shake_off", Play.Get<Image>("shezhi_shake").sprite.name);
+        Assert.Equal("sound_on", Play.Get<Image>("shezhi_sound").sprite.name);
+        Assert.Equal("music_on", Play.Get<Image>("shezhi_music").sprite.name);
+        Assert.True(Play.Active("shengyin") && ui.sound_kaiqi);
+        Assert.True(youxi.bgm.enabled);
         ui.Zhixing("shezhi_sound");
         Assert.Equal("sound_off", Play.Get<Image>("shezhi_sound").sprite.name);
         Assert.False(Play.Active("shengyin") || ui.sound_kaiqi);
@@ -89,6 +96,7 @@
             string dir = Play.Boot(record);
             Jilu_Script jilu = Play.Get<Jilu_Script>("jilu");
             Assert.True(File.Exists(Path.Combine(dir, "jilu.cun")));
+            Assert.Equal("0_1_1_0_0_游客", File.ReadAllText(Path.Combine(dir, "jilu.cun")));
             Assert.Equal("0_1_1_0_0_游客", string.Join("_", jilu.jilu_juese_yanse, jilu.jilu_sound, jilu.jilu_music, jilu.jilu_shake,
                                                         jilu.jilu_duanwei, jilu.dangqian_jilu_mingzi));
         }
@@ -107,6 +115,12 @@
             Assert.Equal(text, Play.Get<Text>("duanwei_miaoshu").text);
             Assert.Equal(sprite, Play.Get<Image>("huizhang").sprite.name);
         }
+
+        Play.Boot("0_1_1_0_9_Zoe");
+        Assert.Equal(9, Play.Get<Jilu_Script>("jilu").jilu_duanwei);
+        Play.Ui.Zhixing("kaishi_youxi");
+        Assert.Equal("白银 1", Play.Get<Text>("duanwei_miaoshu").text);
+        Assert.Equal("huizhang_baiyin", Play.Get<Image>("huizhang").sprite.name);
     }
 
     [Fact]
@@ -158,4 +172,37 @@
         Engine.Step(1);
         Assert.Equal(-(2 - 2340f / 1080f) * 380 + 578, fitted.localPosition.y, 3);
     }
+
+    [Fact]
+    public void J18_SavedSettingsAreRestoredAtStartAndSavedAfterARound()
+    {
+        string dir = Play.Boot("1_0_0_1_0_Zoe");
+        UIScript ui = Play.Ui;
+        Youxi_Script youxi = Play.Youxi;
+        Jilu_Script jilu = Play.Get<Jilu_Script>("jilu");
+        Assert.Equal("1_0_0_1_0_Zoe", string.Join("_", jilu.jilu_juese_yanse, jilu.jilu_sound, jilu.jilu_music, jilu.jilu_shake,
+                                                   jilu.jilu_duanwei, jilu.dangqian_jilu_mingzi));
+        Assert.False(Play.Active("shengyin") || ui.sound_kaiqi);
+        Assert.False(youxi.bgm.enabled);
+
+        ui.Zhixing("shezhi_anniu");
+        Assert.Equal("sound_off", Play.Get<Image>("shezhi_sound").sprite.name);
+        Assert.Equal("music_off", Play.Get<Image>("shezhi_music").sprite.name);
+        Assert.Equal("shake_on", Play.Get<Image>("shezhi_shake").sprite.name);
+
+        ui.Zhixing("shezhi_sound");
+        Assert.Equal("sound_on", Play.Get<Image>("shezhi_sound").sprite.name);
+        Assert.True(Play.Active("shengyin") && ui.sound_kaiqi);
+        ui.Zhixing("shezhi_music");
+        Assert.Equal("music_on", Play.Get<Image>("shezhi_music").sprite.name);
+        Assert.True(youxi.bgm.enabled);
+        ui.Zhixing("shezhi_shake");
+        Assert.Equal("shake_off", Play.Get<Image>("shezhi_shake").sprite.name);
+        ui.Zhixing("shezhi_anniu");
+        Assert.False(Play.Active("shezhi_chuangkou"));
+
+        youxi.qiu_shuliang = 2;
+        ui.Zhixing("jiesuan_chuangkou");
+        Assert.Equal("1_1_1_0_0_Zoe", File.ReadAllText(Path.Combine(dir, "jilu.cun")));
+    }
 }
